When GenerateTablesForPanel finds a panel busy, it reports the panel as busy and drops it for that request. Somebody has to ask again, even if the panel becomes free a second later, and the pending changes of its partition stay open until then.

A busy panel should get another chance within the same call, for a few seconds at most, without holding up the panels that are free. The immediate busy report should stay. If the panel is still busy at the end, report that again and treat it as not generated. Calls that include busy panels may therefore take longer.

GenerateTablesForPanel starts with a loop that fetches a cached context for each installed panel, takes _panelStateLock, reads context.CanUpdate and calls SetGenerating if the panel is free. When canUpdate is false, the panel goes into notGenerated and the live view gets TableUpdateProcess_Generate_PanelBusy. Nothing looks at that panel again during the call, and the comment there says so itself: it is not queued for later.

That single reading of CanUpdate is the cause of the problem. A busy state is usually temporary, because it means that another generation or send holds the panel, yet one unlucky moment decides the result of the whole request. There is a second cost: partIds leaves out every customer and partition pair that has a panel in notGenerated. One panel that is busy for a moment therefore keeps the pending changes of its whole partition open, even when the other panels of the partition are generated.

I want the retry to stay inside the call. The obvious alternative is a queue that a later call or a background worker drains. However, the director is registered with AddTransient for IByteTableDirector, so a queue held in an instance would disappear with that instance. A shared queue would need its own lifetime, its own error handling and an answer to who reports the result. A short wait inside the call needs none of that, and the caller still knows that the request is finished when the task completes.

Waiting in the claiming loop would be simpler, but it is the wrong place. Panels that are already claimed would sit in the generating state while the loop waits for a busy one, and no table work would start until the wait is over. Instead, I put the busy panel into updateList with a null context and let its own slot in the parallel pass do the waiting. The pass then sorts by Item2 == null first and by UpdatePriority second. Since false sorts before true, every claimed panel comes before every busy one, and priority still decides the order within each group.

One consequence of this order is that a busy panel with high priority now comes after a free panel with normal priority. I accept that, because under the present lines the busy panel is not processed at all. The batch limit also stays in force, since the waiting panels use the same ForEachAsync call and the same batchSize. The drawback is that a waiting panel occupies a slot, but by then the claimed panels are already ahead of it in the order.

The claim itself has to be shared by the loop and the retry, so it moves into TryClaimPanel. The cache key, the GetOrAdd call, the two refreshed flags and the locked check of CanUpdate keep their present form. The method returns a pair: whether the panel was claimed, and the context that was examined. The context is needed in the busy case too, because the report formats context.State into its text.

The retry must not hold on to the context that it saw first. Sending stores a new context under the same cache key, so a retained reference could describe an operation that has ended while a new one is running, or the other way round. WaitForBusyPanel therefore calls TryClaimPanel on each attempt, and that looks the context up again through _tenantCacheClient. FirmwareUpToDate and ForceSend are then written on each attempt as well. Today's loop already writes them to a context that turns out to be busy, so this repeats an existing effect and does not add a new kind of one.

For the limits I choose BUSY_PANEL_RETRIES = 3 and BUSY_PANEL_RETRY_DELAY of two seconds. The first attempt comes as soon as the panel gets its slot, because the claimed panels may have used up enough time already. The three further attempts follow two seconds apart, so one panel adds about six seconds of delay at most. With a batchSize of 1, several busy panels wait one after another, so three of them could add about eighteen seconds. I keep both values as constants for now, because a setting would belong in ByteTableOptions, which is a wider change than this need justifies.

Take panels 12 and 15 in the same partition, where 12 is free and 15 is busy for three more seconds after its slot starts. Under the present lines, 15 goes into notGenerated and is reported, only 12 is generated, and the partition is filtered out of partIds. Under the new lines, 15 is still reported as busy at once, but it enters updateList with a null context. Its attempts at zero and two seconds fail, and the one at four seconds claims it. If both panels then generate successfully, notGenerated stays empty and the partition remains in partIds.

If panel 15 stays busy throughout, the attempts at zero, two, four and six seconds all fail. WaitForBusyPanel then reports the busy text again with the state that it read last and returns null. The pass adds the panel to notGenerated and returns for that entry. The partition keeps its pending changes, which is what happens to it today. The second report is useful because the state may have changed in the meantime, for example from generating to sending, and because it marks the end of the attempts.

The position of the wait within the pass matters. It has to come before Task.Run, since the finally block inside that work completes the context. If an unclaimed panel got that far, this call would complete a context that another call is still using, and a third request could then claim the panel too early. The early return on a null context rules that out. The wait also stays outside the code that changes the thread priority, so no raised or lowered pool thread is involved in it.

Passing the same panel twice in one call behaves differently. Today the second entry finds the panel busy through the first one and counts as not generated. Now it waits, and it may generate the same panel again once the first entry has finished. That is redundant work, but the result is still a valid table set, and I do not think it justifies separate handling. An exception from a claim during the pass reaches ForEachAsync like any other. Whether the remaining entries still run after a failure depends on that helper and still has to be checked.

Several comments become false and need to follow the behaviour. The header describes a single run in priority order, the method summary says that the first loop claims each panel's context, and the comment on the busy branch says that nothing is retried. The comment on the change clearing should also say that a pair is held back only while one of its panels was not generated in the end.

Tests should use a fake cache client that returns a context whose CanUpdate turns true on a chosen attempt. One case should pin down that such a panel is generated and that its partition is no longer held back. A second case should keep the panel busy and expect exactly two busy reports, no generation, and no completion of the foreign context. A third should mix free and busy panels with a batchSize of 1 and check that the free ones are processed first. The delay uses the real clock, so the case that stays busy takes about six seconds.

@@ -1,7 +1,8 @@
 /*
  * Builds, stores, sends and clears per-tenant configuration table files for panels. Generation
  * first gives each installed panel a cached per-panel update context and marks it generating. It
- * then processes panels in descending update priority, generates a versioned table set and, if
+ * then processes those panels in descending update priority, followed by the panels that were
+ * busy, which are tried again for a short time. For each one it generates a versioned table set and, if
  * asked, sends it to the live panel session. Afterwards it clears pending-change flags per
  * customer and partition. The cache key "ByteTableDirector::PanelCache::{id}" is shared by
  * generation, sending and ClearUpdatingState, so all three see the same context for a panel.
@@ -71,6 +72,12 @@
         private const byte FILE_EMPTY_BYTE = 255;
         private const string FILE_EXTENSION = "prt";
         /// <summary>
+        /// Limits for trying a busy panel again during generation: the number of further attempts
+        /// after the first one, and the pause before each of them.
+        /// </summary>
+        private const int BUSY_PANEL_RETRIES = 3;
+        private static readonly TimeSpan BUSY_PANEL_RETRY_DELAY = TimeSpan.FromSeconds(2);
+        /// <summary>
         /// Root data folder under the web server path.
         /// </summary>
         public string ByteTablePath => Path.Combine(_pathLocator.WebServerPath, "data");
@@ -159,9 +166,10 @@
         }
 
         /// <summary>
-        /// Runs in two phases. The first loop claims each panel's context, and the parallel pass
-        /// then generates and optionally sends. Pending changes are cleared only after the parallel
-        /// pass returns.
+        /// Runs in two phases. The first loop claims the context of each panel that is free, and
+        /// the parallel pass then generates and optionally sends. Panels that were busy come last
+        /// in that pass and are tried again for a few seconds, so a call that includes them can
+        /// take longer. Pending changes are cleared only after the parallel pass returns.
         /// </summary>
         public async Task GenerateTablesForPanel(Guid tenantId, bool autoSend, bool forceSend, params HardwarePanel[] panels)
         {
@@ -174,37 +182,14 @@
                 // clearing.
                 if (!panel.Installed) continue;
 
-                var cacheEntryLabel = $"ByteTableDirector::PanelCache::{panel.Id}";
-
-                // The context is cached per tenant and panel, so a context still busy from an
-                // earlier call is found again here and blocks a new update.
-                var context = _tenantCacheClient.GetOrAdd(tenantId, cacheEntryLabel,
-                        () => ActivatorUtilities.CreateInstance<PanelUpdateContext>(_serviceProvider,
-                                panel.PanelMacAddress, panel.Id, panel.FirmwareOutOfDate)
-                    );
-
-                // These flags are refreshed on every call because a cached context may hold values
-                // from an earlier request.
-                context.FirmwareUpToDate = !panel.FirmwareOutOfDate;
-                context.ForceSend = forceSend;
-
-                bool canUpdate;
-                await _panelStateLock.WaitAsync();
-                try
-                {
-                    canUpdate = context.CanUpdate;
-                    if (canUpdate) await context.SetGenerating();
-                }
-                finally
-                {
-                    _panelStateLock.Release();
-                }
-
-                // A busy panel is only reported to the live view and left out of updateList; it is
-                // not queued for later.
-                if (!canUpdate)
-                {
-                    notGenerated.Add(panel);
+                var claim = await TryClaimPanel(tenantId, forceSend, panel);
+                var context = claim.Item2;
+
+                // A busy panel is reported to the live view at once. It joins updateList without a
+                // context, which tells the parallel pass to try the panel again.
+                if (!claim.Item1)
+                {
+                    updateList.Add(new Tuple<HardwarePanel, IPanelUpdateContext>(panel, null));
                     await _realtimeNotificationReporter.TableUpdateStatus(tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress,
                             string.Format(ByteTables.TableUpdateProcess_Generate_PanelBusy, context.State), true, false);                    
                 }
@@ -221,9 +206,26 @@
             var batchSize = _byteTableOptions.UpdateBatchSize;
             if (batchSize == -1) batchSize = Environment.ProcessorCount;
 
-            // Sorting by UpdatePriority descending lets higher-priority panels start first.
-            await AsyncHelpers.ForEachAsync(updateList.OrderByDescending(a => a.Item1.UpdatePriority), batchSize, async panel =>
-            {
+            // Claimed panels go before busy ones, so waiting for a busy panel does not hold them
+            // up. Within each group, sorting by UpdatePriority descending lets higher-priority
+            // panels start first.
+            await AsyncHelpers.ForEachAsync(updateList.OrderBy(a => a.Item2 == null).ThenByDescending(a => a.Item1.UpdatePriority), batchSize, async entry =>
+            {
+                var panel = entry;
+                if (entry.Item2 == null)
+                {
+                    // A panel that stays busy must leave here, because the finally block below
+                    // would otherwise complete a context that another call still holds.
+                    var context = await WaitForBusyPanel(tenantId, forceSend, entry.Item1);
+                    if (context == null)
+                    {
+                        notGenerated.Add(entry.Item1);
+                        return;
+                    }
+
+                    panel = new Tuple<HardwarePanel, IPanelUpdateContext>(entry.Item1, context);
+                }
+
                 // The work runs on a thread-pool thread, whose priority is changed below. That
                 // thread is reset to Normal in finally because pool threads are reused by
                 // unrelated work.
@@ -298,7 +300,9 @@
             if (_panelChangeTracker != null) // ADA-2909 - In some circumstances the Panel Change tracker can be null
             {
                 // Distinct customer and partition pairs are taken from installed panels, so a
-                // partition with several panels is checked and cleared once.
+                // partition with several panels is checked and cleared once. A pair is left out
+                // when any of its panels was not generated, which includes a panel that was still
+                // busy after the last attempt.
                 var partIds = panels.Where(a => a.Installed).Select(a => new { a.CustomerId, PartitionId = a.PartitionId }).Distinct()
                     .Where(a => !notGenerated.Any(n => n.CustomerId == a.CustomerId && n.PartitionId == a.PartitionId));
 
@@ -319,6 +323,64 @@
             var cacheEntry = _tenantCacheClient.Get<IPanelUpdateContext>(tenantId, cacheEntryLabel);
             if (cacheEntry != null)
                 await cacheEntry.SetComplete();
+        }
+
+        /// <summary>
+        /// Marks the panel's cached context as generating if the panel is free. Item1 tells whether
+        /// the panel was claimed, and Item2 is the context that was examined.
+        /// </summary>
+        private async Task<Tuple<bool, IPanelUpdateContext>> TryClaimPanel(Guid tenantId, bool forceSend, HardwarePanel panel)
+        {
+            var cacheEntryLabel = $"ByteTableDirector::PanelCache::{panel.Id}";
+
+            // The context is cached per tenant and panel, so a context still busy from an
+            // earlier call is found again here and blocks a new update.
+            var context = _tenantCacheClient.GetOrAdd(tenantId, cacheEntryLabel,
+                    () => ActivatorUtilities.CreateInstance<PanelUpdateContext>(_serviceProvider,
+                            panel.PanelMacAddress, panel.Id, panel.FirmwareOutOfDate)
+                );
+
+            // These flags are refreshed on every attempt because a cached context may hold values
+            // from an earlier request.
+            context.FirmwareUpToDate = !panel.FirmwareOutOfDate;
+            context.ForceSend = forceSend;
+
+            bool canUpdate;
+            await _panelStateLock.WaitAsync();
+            try
+            {
+                canUpdate = context.CanUpdate;
+                if (canUpdate) await context.SetGenerating();
+            }
+            finally
+            {
+                _panelStateLock.Release();
+            }
+
+            return new Tuple<bool, IPanelUpdateContext>(canUpdate, context);
+        }
+
+        /// <summary>
+        /// Tries to claim a busy panel at once and then again after each pause. Returns the claimed
+        /// context, or null once the last attempt has failed and been reported.
+        /// </summary>
+        private async Task<IPanelUpdateContext> WaitForBusyPanel(Guid tenantId, bool forceSend, HardwarePanel panel)
+        {
+            for (var attempt = 0; ; attempt++)
+            {
+                // SendStoredTables replaces the cached context, so every attempt looks it up again.
+                var claim = await TryClaimPanel(tenantId, forceSend, panel);
+                if (claim.Item1) return claim.Item2;
+
+                if (attempt == BUSY_PANEL_RETRIES)
+                {
+                    await _realtimeNotificationReporter.TableUpdateStatus(tenantId, panel.CustomerId, panel.PartitionId, panel.PanelMacAddress,
+                            string.Format(ByteTables.TableUpdateProcess_Generate_PanelBusy, claim.Item2.State), true, false);
+                    return null;
+                }
+
+                await Task.Delay(BUSY_PANEL_RETRY_DELAY);
+            }
         }
 
         /// <summary>
